Looking up a column by name on an entity definition gets slower with the width of the table. Every lookup walks all the entity's columns, even after it has found the right one, and allocates along the way. A statement that asks for many columns of a wide table therefore does work that grows with the square of the column count. Repeated lookups on the same definition, and on copies that carry the same columns, should be cheap whatever the width. Results must stay as they are, including the exceptions for unknown and duplicated names.

The cost sits in the first statement of GetColumn, which runs Single over this.Columns with a predicate on ColumnName. Single has to prove that there is exactly one match, so it cannot stop when it finds the column: it goes on to the end in case a second one has the same name. Each call therefore compares every column name, and it also allocates a closure for columnName, a delegate and an enumerator.

For one lookup on a narrow table that is nothing. But GetColumn is asked for one column at a time, and a query that touches many members of an entity probably calls it once for each. With 40 columns, each looked up once, the present line makes 40 times 40, so 1600 name comparisons, and allocates 40 closures with their delegates. This happens while the statement is being built, so it is probably paid again each time a query is translated.

I want a name index on the definition, built by the first lookup and kept in a field. The same 40 lookups then cost one pass over 40 columns, with two hash operations for each column, and after that 40 single probes. A plain loop in place of Single would remove the allocations but keep the quadratic shape, and it would still have to run to the end to detect duplicates. Building the index in the constructor would charge every definition for it, including those nobody ever asks for a column, so building it on demand is the better trade.

The delicate part is the failure behaviour. Today an unknown name and a name shared by two columns both throw InvalidOperationException from Single, with different messages, and a duplicate hurts only the caller who asks for that very name. Filling a dictionary with Add would break this, because one duplicate would make every lookup on the entity fail. So a repeated name is stored with a null value, and any name that is missing or maps to null goes to the old Single scan, which throws exactly what it throws now.

Take columns Id, Name and Name. Under the present line, asking for Id returns the Id column and asking for Name throws because there is more than one match. With the index, Id maps to its column and Name maps to null. Id is returned directly, while Name falls through to Single and throws the same exception. A third Name would change nothing, since ContainsKey is still true and the value stays null. Asking for Total misses the index, reaches Single and gets the no-match exception as before.

Null needs a little care, because a dictionary rejects it as a key and the present comparison does not. A null columnName skips the probe and goes to the scan, so the caller still gets whatever Single decides. A column whose own name is null is left out of the index, so it cannot spoil lookups of the other names. The library probably never produces such a column, but one check keeps the behaviour identical. The comparer is StringComparer.Ordinal, which matches what == does on strings, so names that differ only in case remain different names.

The fallback scan gets a method of its own for a reason that is easy to miss. A lambda that captures a parameter makes the compiler allocate the closure object on entry to the method, even if the lambda is never reached. If the scan stayed inside FindColumn, every successful lookup would still allocate. With the scan in ScanForColumn, only the failing path pays for it.

Update deserves a share of the gain. It passes this.Columns.ToArray() to the new instance, so the copy holds the very same column objects and an index built for this instance is right for the copy too. The table alias may differ, but the index knows nothing about aliases: GetColumn compares OwningTableAlias with its own TableAlias after the lookup, just as it does now. If no index exists yet, the copy receives null and builds its own when it is first asked. A copy made with different columns must not inherit the index, and only Update hands it over.

Sharing is safe because the index is never changed once it is stored. It is filled through a local variable and assigned to the field only when complete. If two threads did make the first lookup at the same time, the worst outcome should be that both build an equal index and one is dropped, so I see no need for a lock. Callers notice nothing but speed: the mapper that constructs these definitions goes on using the same constructor, with the same arguments.

A test should pin down that a lookup returns the same column instance as before when alias and type match, on the first call and on a later one. It should check that with a duplicated name the other names still resolve, while the duplicate throws InvalidOperationException, and that an unknown name throws it too. One more case should call Update with a new alias after a lookup, and check that GetColumn on the copy yields a column on the new alias. Timing does not belong in a unit test; a benchmark on a wide entity would be the place for that.

@@ -8,6 +8,7 @@
 namespace Jaltalia.PersistenceFramework.Linq.StatementModel
 {
   using System;
+  using System.Collections.Generic;
   using System.Linq;
   using System.Linq.Expressions;
   using Jaltalia.PersistenceFramework.Internal;
@@ -24,6 +25,12 @@
     /// Update.
     /// </summary>
     private bool whereClauseInjected;
+    /// <summary>
+    /// Columns by name, null until the first lookup. A null value marks a name that more than one
+    /// column has. The index is never changed once it is stored here, so a copy with the same
+    /// columns can share it.
+    /// </summary>
+    private Dictionary<string, SqlColumnExpression> columnsByName;
 
     internal DasEntityDefinitionExpression(Type entityType, string tableAlias, string entityName, Func<SqlEntityExpression, Expression> identityExpressionGenerator, IDataContextHelper helper, params SqlColumnExpression[] projectionColumns)
       : base(entityType, tableAlias, entityName, identityExpressionGenerator, projectionColumns)
@@ -51,7 +58,7 @@
     /// </summary>
     public override SqlColumnExpression GetColumn(Type type, string columnName, bool isPrimaryKeyColumn)
     {
-      var referencedColumn = this.Columns.Single(c => c.ColumnName == columnName);
+      var referencedColumn = this.FindColumn(columnName);
 
       if (referencedColumn.OwningTableAlias == this.TableAlias && referencedColumn.Type == type)
       {
@@ -59,6 +66,51 @@
       }
 
       return new DasColumnDefinitionExpression(((IMappedField)referencedColumn).FieldInfo, type, this.TableAlias);
+    }
+
+    /// <summary>
+    /// Looks the name up in the index, which the first call builds. A name that the index cannot
+    /// settle, because no column or more than one has it, is left to the scan, which throws.
+    /// </summary>
+    private SqlColumnExpression FindColumn(string columnName)
+    {
+      if (this.columnsByName == null)
+      {
+        this.columnsByName = this.BuildColumnIndex();
+      }
+
+      if (columnName != null && this.columnsByName.TryGetValue(columnName, out var column) && column != null)
+      {
+        return column;
+      }
+
+      return this.ScanForColumn(columnName);
+    }
+
+    /// <summary>
+    /// Kept apart from FindColumn because the lambda captures the parameter, and that closure would
+    /// otherwise be allocated on every successful lookup as well.
+    /// </summary>
+    private SqlColumnExpression ScanForColumn(string columnName)
+    {
+      return this.Columns.Single(c => c.ColumnName == columnName);
+    }
+
+    private Dictionary<string, SqlColumnExpression> BuildColumnIndex()
+    {
+      var index = new Dictionary<string, SqlColumnExpression>(this.Columns.Count, StringComparer.Ordinal);
+
+      foreach (var column in this.Columns)
+      {
+        var name = column.ColumnName;
+        if (name != null)
+        {
+          // A repeated name must fail only when it is asked for, so it is marked, not rejected.
+          index[name] = index.ContainsKey(name) ? null : column;
+        }
+      }
+
+      return index;
     }
 
     /// <summary>
@@ -150,7 +202,11 @@
 
     public override SqlEntityExpression Update(Type itemType, string tableAlias, string entityName)
     {
-      return new DasEntityDefinitionExpression(itemType, tableAlias, entityName, this.IdentityExpressionGenerator, this.helper, this.whereClauseInjected, this.Columns.ToArray());
+      // The copy holds the same column instances, so an index that is already built fits it too.
+      return new DasEntityDefinitionExpression(itemType, tableAlias, entityName, this.IdentityExpressionGenerator, this.helper, this.whereClauseInjected, this.Columns.ToArray())
+      {
+        columnsByName = this.columnsByName
+      };
     }
   }
 }
